GameView's input routing is hard to follow. HandPress spreads throttle and brake over six separate cases that all send the same Full or Brake event, so each event is repeated several times. Button names are written two ways: most held controls use the class's name constants, while the control toggle and every click-only button use bare string literals. Two tiny methods exist only to pass true or false into HandPress. The routing should be one compact table per event, with every button name declared once. What gets sent for each button must stay the same.

GameView listens to its buttons in two ways. InitPanel hangs an EventTriggerListener on every button in ButtonDict and points its onDown and onUp at two private methods, OnDown and OnUp. Each of those does nothing but call HandPress with true or false. HandPress switches on the button's name and forwards the matching ViewEvent along with the pressed flag. Clicks go through HandButton, which handles pause, gear, camera and reset after letting the base class have the first try.

The duplication sits mostly in HandPress. There are four throttle buttons (btnFullG, btnFullA1, btnFullA2, btnFullW), and they are spread over three case groups. Each group carries its own copy of OnSendMessage(ViewEvent.Full, pressed) and its own break. The four brake buttons work the same way: three groups, three copies of OnSendMessage(ViewEvent.Brake, pressed). Someone who adds a fifth throttle variant has to pick which group it belongs to, or start a fourth one. Nothing stops the copies drifting apart, for example if one of them gets a different argument. The listing order doesn't help either: the constants and the switch list btnBrakeW first among the brakes, while the throttle block lists btnFullW last.

Naming is the second awkward part. The held controls have public name constants, but the control toggle is matched on the literal "btnControl". Its case is also indented with spaces, with no space after the comma, unlike everything around it. HandButton matches all five of its buttons ("btnPause", "btnGearUp", "btnGearDown", "btnCamera", "btnRes") on literals too. So there is no single place that lists every button the HUD responds to, and a typo in a literal would fail silently. A button whose name matches no case does nothing.

My plan is to declare every button name once as a constant. I group them by what they drive: steering, throttle variants, brake variants, the control toggle, and then the click-only buttons under their own short comment. The existing constants keep their names and values, because the presenter or scene setup may refer to them. I only reorder them and fix the one line indented with spaces. The new constants, btnControl, btnPause, btnGearUp, btnGearDown, btnCamera and btnRes, hold exactly the strings the switches use today, so matching is unchanged. I make them public const like their neighbours. That fits the file's style and lets other code name them the same way the existing ones can be named. It is probably worth checking that ViewMono doesn't already declare a member with one of those names. If it does, the compiler would only warn about hiding, but I would rather know.

With the constants in place, HandPress gets one case group per event. All four throttle labels stack onto a single OnSendMessage(ViewEvent.Full, pressed), and all four brake labels onto a single OnSendMessage(ViewEvent.Brake, pressed). Steering and the control toggle stay as single cases, and the control case now uses btnControl. C# allows stacked labels on one section, and the file already does this for A1/A2, so this is the file's own idiom applied throughout.

I considered replacing the switch with a dictionary from name to event. The file never names the type of ViewEvent as a type, and I don't want to depend on what kind of type it is. A dictionary would also need an extra import and a lookup that the switch doesn't need. For a fixed set of about ten names, a switch on string constants is the simpler tool and reads like a table anyway. I also considered sending the gear direction as btn.name == btnGearUp under a merged case. That hides the true/false behind a comparison and saves only a couple of lines, so I leave the two gear cases separate.

OnUp and OnDown exist only to bind the bool. Lambdas in InitPanel do the same thing more directly: listener.onDown becomes go => HandPress(go, true) and listener.onUp becomes go => HandPress(go, false). Today those fields accept a method group with a GameObject parameter, so the delegate type takes one GameObject, and a lambda with one parameter converts to it. Both methods are private and not Unity message names, so nothing outside the class can depend on them. The InitPanel comment still holds. Every button still gets the listener, and HandPress still ignores names it doesn't list.

Two examples. Pressing btnFullW today reaches case btnFullW in its own group and sends (ViewEvent.Full, true); releasing it sends (ViewEvent.Full, false). Afterwards it reaches the shared throttle group and sends exactly the same two messages. A click on the button named "btnGearDown" today matches the literal and sends (ViewEvent.Gear, false). Afterwards it matches btnGearDown, whose value is "btnGearDown", and sends the same message. A press on "btnPause" still falls through HandPress without matching, exactly as it does now. Its click still sends ViewEvent.Pause.

Edge cases: the order of cases in a C# string switch has no effect on which one matches, because labels must be unique. Reordering the brake labels therefore changes nothing, and the compiler would reject a duplicate label if I slipped one in. HandButton still returns true after its switch whether or not a name matched, and still defers to base.HandButton first. I don't touch that part. The doc comment on HandPress says the G, A and W variants all send the same event. That stays true and is now also visible at a glance.

The header comment at the top describes the behaviour: press and release through HandPress, clicks through HandButton. That is unchanged, so it needs no correction. Awake and its cached Text fields are unrelated to input routing and stay as they are. gearScrollbar is assigned from outside by scene setup, and it too stays as it is.

Other files refer to GameView only as a type argument of ViewPresenterMono and through its gearScrollbar field. Neither changes. The presenter receives the same ViewEvent values with the same arguments for every button, so its handling is unaffected.

A test for this is best written against the message stream. For each of the eleven held-control names, simulate a down and an up. Assert that exactly one message goes out for each, with the expected ViewEvent and the flag true then false. For each click-only name, assert the single expected message, including Gear with true for up and false for down. Also assert that a press on a click-only name such as btnCamera sends nothing through the press path. That pins down the silent-ignore behaviour the InitPanel comment relies on.

The work touches four places: the constants block, the listener wiring in InitPanel, the HandPress switch together with the two forwarding methods after it, and the case labels in HandButton. Each one serves the same goal, one declared name per button and one send per event, with no change to what any button emits.

@@ -14,16 +14,25 @@
 
 	public const string btnSteerLeft = "btnSteerLeft";
 	public const string btnSteerRight = "btnSteerRight";
+
 	public const string btnFullG = "btnFullG";
 	public const string btnFullA1 = "btnFullA1";
 	public const string btnFullA2 = "btnFullA2";
-
 	public const string btnFullW = "btnFullW";
 
-	public const string btnBrakeW = "btnBrakeW";
 	public const string btnBrakeG = "btnBrakeG";
 	public const string btnBrakeA1 = "btnBrakeA1";
-    public const string btnBrakeA2 = "btnBrakeA2";
+	public const string btnBrakeA2 = "btnBrakeA2";
+	public const string btnBrakeW = "btnBrakeW";
+
+	public const string btnControl = "btnControl";
+
+	// Click-only buttons, handled by HandButton.
+	public const string btnPause = "btnPause";
+	public const string btnGearUp = "btnGearUp";
+	public const string btnGearDown = "btnGearDown";
+	public const string btnCamera = "btnCamera";
+	public const string btnRes = "btnRes";
 
 	[HideInInspector]
 	public Text txtMinute;
@@ -60,8 +69,8 @@
 		foreach (var btn in ButtonDict.Values)
 		{
 			var listener = btn.gameObject.AddComponent<EventTriggerListener>();
-			listener.onDown = OnDown;
-			listener.onUp = OnUp;
+			listener.onDown = go => HandPress(go, true);
+			listener.onUp = go => HandPress(go, false);
 		}
 	}
 	
@@ -81,40 +90,21 @@
 				OnSendMessage(ViewEvent.Right, pressed);
 				break;
 			case btnFullG:
-				OnSendMessage(ViewEvent.Full, pressed);
-				break;
 			case btnFullA1:
 			case btnFullA2:
-				OnSendMessage(ViewEvent.Full, pressed);
-				break;
 			case btnFullW:
 				OnSendMessage(ViewEvent.Full, pressed);
 				break;
+			case btnBrakeG:
+			case btnBrakeA1:
+			case btnBrakeA2:
 			case btnBrakeW:
 				OnSendMessage(ViewEvent.Brake, pressed);
 				break;
-			case btnBrakeG:
-				OnSendMessage(ViewEvent.Brake, pressed);
+			case btnControl:
+				OnSendMessage(ViewEvent.ControlChange, pressed);
 				break;
-			case btnBrakeA1:
-			case btnBrakeA2:
-				OnSendMessage(ViewEvent.Brake, pressed);
-				break;
-
-            case "btnControl":
-                OnSendMessage(ViewEvent.ControlChange,pressed);
-                break;
 		}
-	}
-	
-	void OnUp(GameObject go)
-	{
-		HandPress(go, false);
-	}
-	
-	void OnDown(GameObject go)
-	{
-		HandPress(go, true);
 	}
 	
 	protected override bool HandButton(GameObject btn)
@@ -124,21 +114,21 @@
 		
 		switch (btn.name)
 		{
-			case "btnPause":
+			case btnPause:
 				OnSendMessage(ViewEvent.Pause);
 				break;
 			
-			case "btnGearUp":
+			case btnGearUp:
 				OnSendMessage(ViewEvent.Gear, true);
 				break;
-			case "btnGearDown":
+			case btnGearDown:
 				OnSendMessage(ViewEvent.Gear, false);
 				break;
 			
-			case "btnCamera":
+			case btnCamera:
 				OnSendMessage(ViewEvent.CameraChange);
 				break;
-			case "btnRes":
+			case btnRes:
 				OnSendMessage(ViewEvent.PositionChange);
 				break;
 		}
